The parsed certificate status gives a separate set of flags for each of the five certificates, but no answer to the question an operator has: which of them need attention? Anyone who wants to warn about a certificate that is about to expire, or to say which one is missing or not valid, must check five properties by hand and supply the names too.

Let the status itself say which certificates expire soon, and which are absent or not valid, by name and in a stable order. Decoding and the existing properties must stay as they are.

The status word packs three bits for each of five certificates plus one bit for IsActive, and Parse spreads them over properties. That is faithful to the word but leaves the interpretation to whoever holds the object. Nothing here combines the five results, so a caller that wants to say "this certificate expires soon" has to repeat the same test for IekaSmRoot, Partner, SecurityModule, IEkaDataRoot and IEkaSignature, and then attach a name to the one that matched.

That repetition is easy to get wrong, because the flags inside a triple do not all point the same way. WillExpireSoon set is a warning, whereas Exists or Valid set is good news. The class that knows the meaning of the bits is the right place to turn them into an answer. I know that the signing code reaches this object through the status data of a sign result, so an answer offered here is within reach at the moment a warning would be useful.

I want two questions answered separately. GetExpiringCertificates names those that are present and flagged WillExpireSoon. GetUnusableCertificates names those that lack Exists or Valid. Merging them into one list of problems would lose the difference between "renew this in time" and "this cannot be relied on now", and those probably lead to different messages. A single boolean would be smaller still, but it would send the caller straight back to the five properties to find the culprit.

For the expiring list I require Exists together with WillExpireSoon. If the module reports the expiry bit for a certificate it does not hold, a renewal warning would be misleading, and that certificate already turns up in the other list. I do not require Valid, so a certificate that is present, expiring and not valid appears in both lists. That is deliberate, since both statements about it are true. IsActive belongs to no single certificate and plays no part in either answer.

Take the word 0xFDB6. Every triple has its upper two bits set, bit 12 is set as well, and so is bit 15. Today that yields five property values, of which only IEkaSignature carries WillExpireSoon, and the caller has to discover that alone. With the change, GetExpiringCertificates returns one entry, "IEkaSignature", and GetUnusableCertificates returns an empty list. The properties hold exactly what they hold now.

The word 0x0030 shows the other side. Only bits 4 and 5 are set, so Partner is Exists and Valid while the other four have no flags. GetExpiringCertificates is empty, and GetUnusableCertificates returns IekaSmRoot, SecurityModule, IEkaDataRoot and IEkaSignature in that order. Clearing bit 4 as well, which gives 0x0020, leaves Partner Valid but without Exists, so it joins the list in second place. The test therefore has to demand both flags at once, not merely a nonzero overlap, and the small HasFlags helper compares the masked value with the full set of wanted flags for that reason.

Both queries need the same walk over the five certificates, so I put it in one private iterator that pairs each property name with its status in the order of the word. The names come from nameof, which keeps them in step with the properties if one is renamed. I use KeyValuePair because it asks nothing special of the language version or the target framework. The lists need System.Collections.Generic, so that import comes in, and the opening comment gains a sentence about the two queries.

I make these methods and not properties. Each call builds a fresh list from the current property values, which have public setters, so a list stored at parse time could go stale. A method also signals that there is some work behind it, and if a status object is ever serialised by its properties, that output does not gain new members. Nothing in Parse changes, neither the result nor the way the offset moves, so existing callers get what they get today.

Tests should pin the two words above with their exact lists, plus a word of zero, where all five are unusable and none is expiring. One more case should set only the lowest bit of a triple, to fix that an absent certificate is never called expiring, and another should set all three bits, to fix that a valid expiring one is not called unusable. The masking relies on the members of CertificateStatusCode being distinct bits; the way they are combined with the or operator suggests so, but it is still worth checking in the enum.

@@ -3,10 +3,12 @@
  * certificate. Parse reads the word and advances the caller's offset. It then walks one bit index
  * through the word: DecodeStatusFromBits takes three bits per certificate, and GetBinaryFlag tests
  * a single bit. Bits 0-2 give IekaSmRoot, 3-5 Partner, 6-8 SecurityModule, 9-11 IEkaDataRoot,
- * 12-14 IEkaSignature and bit 15 IsActive.
+ * 12-14 IEkaSignature and bit 15 IsActive. GetExpiringCertificates and GetUnusableCertificates
+ * sum the decoded flags up by naming the certificates that need attention.
  */
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.Common;
 using System;
+using System.Collections.Generic;
 
 namespace NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication
 {
@@ -40,6 +42,44 @@
         }
 
         /// <summary>
+        /// Property names of the certificates that exist and will expire soon, in status word
+        /// order. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetExpiringCertificates()
+        {
+            var names = new List<string>();
+
+            foreach (var certificate in EnumerateCertificates())
+            {
+                if (HasFlags(certificate.Value, CertificateStatusCode.Exists | CertificateStatusCode.WillExpireSoon))
+                {
+                    names.Add(certificate.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Property names of the certificates that are absent or not valid, in status word order.
+        /// Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusableCertificates()
+        {
+            var names = new List<string>();
+
+            foreach (var certificate in EnumerateCertificates())
+            {
+                if (!HasFlags(certificate.Value, CertificateStatusCode.Exists | CertificateStatusCode.Valid))
+                {
+                    names.Add(certificate.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Within each triple the lowest bit is WillExpireSoon, the next is Exists and the top is
         /// Valid. For example, with bits 4 and 5 set (0x0030), the second call returns Partner =
         /// Exists | Valid.
@@ -67,6 +107,16 @@
             return resultStatus;
         }
 
+        // Pairs each property name with its status, in the order of the status word.
+        private IEnumerable<KeyValuePair<string, CertificateStatusCode>> EnumerateCertificates()
+        {
+            yield return new KeyValuePair<string, CertificateStatusCode>(nameof(IekaSmRoot), IekaSmRoot);
+            yield return new KeyValuePair<string, CertificateStatusCode>(nameof(Partner), Partner);
+            yield return new KeyValuePair<string, CertificateStatusCode>(nameof(SecurityModule), SecurityModule);
+            yield return new KeyValuePair<string, CertificateStatusCode>(nameof(IEkaDataRoot), IEkaDataRoot);
+            yield return new KeyValuePair<string, CertificateStatusCode>(nameof(IEkaSignature), IEkaSignature);
+        }
+
         private static bool GetBinaryFlag(ushort flagHolder, byte index)
         {
             // Indexes above 15 throw, because a ushort holds only bits 0-15.
@@ -79,5 +129,11 @@
 
             return (flagHolder & mask) != 0;
         }
+
+        // True only if every one of the wanted flags is set.
+        private static bool HasFlags(CertificateStatusCode status, CertificateStatusCode wanted)
+        {
+            return (status & wanted) == wanted;
+        }
     }
 }
